`Validate()` on `BaseLinkedObject` answers only true or false, and each answer covers two different situations. True means either that nothing has been filled in or that both `Id` and `TypeObjet` are set. False means that one of the two is missing, without saying which. A caller that needs a real link, or wants to report what is missing, has to repeat the zero comparisons itself.

Let callers ask an object which of these four situations it is in. What `Validate()` returns must stay exactly the same for every combination of values.

`Validate()` sorts an object by whether `Id` and `TypeObjet` are zero. Two values that can each be zero or not give four situations, and the body does tell them apart: both zero, both set, an `Id` without a `TypeObjet`, and a `TypeObjet` without an `Id`. It then folds the four into one boolean, so what it has worked out is lost when it returns.

That loss matters on both sides. An object with `Id` 0 and `TypeObjet` 0 passes, and so does one with `Id` 12 and `TypeObjet` 3, so a true result does not tell a caller that it holds something usable. An object with `Id` 12 and `TypeObjet` 0 fails, and so does one with `Id` 0 and `TypeObjet` 3, so a false result cannot be turned into a useful message. The only way out is to compare both numbers with zero again outside the class, which spreads the convention that zero means absent.

The last statement of the body shows the same awkwardness. It is a conditional whose two branches are both false, so its condition decides nothing, and a comment has to explain that it stands for a `TypeObjet` without an `Id`. The case is recognised but has no name in the code. Giving each situation a name solves the caller's problem and makes that statement unnecessary.

I add a small enum, `LinkedObjectState`, with `Unset`, `Complete`, `MissingType` and `MissingId`, and a method `GetState()` that maps the pair to one of them. `Validate()` then becomes a question about that state: it accepts `Unset` and `Complete` and rejects the other two. The rule about zeros lives in one switch, so the detailed answer and the boolean cannot drift apart within this class. The alternative of a flag on `Validate()` that refuses unset objects would settle only the true side and would still not say which half is missing.

I prefer a method to a property. A public readable property on a base class can be picked up by serializers or data binding, and if derived objects are stored that way, a computed value could slip into the saved data. A method avoids that and sits naturally beside `Validate()`. It is not virtual, because it describes only the two numbers. `Validate()` stays virtual, so a derived class may apply stricter rules and return false for an object whose state is `Complete`. That is coherent: the state speaks of the identity, not of everything a derived class may check.

The order of the switch arms matters. The arm for two zeros comes first, then the one for a zero `Id`, then the one for a zero `TypeObjet`, and whatever remains has both values set. Taking `Id` 0 and `TypeObjet` 3, the present code falls through to the final conditional and returns false; the new code gives `MissingId`, and `Validate()` returns false. Taking `Id` 12 and `TypeObjet` 3, the present code returns true at the second test; the new code gives `Complete`, and the result is still true. Negative numbers count as set in both versions, since only equality with zero is examined.

The constructor comment describes the identity as the pair plus the runtime type, but does not say that zero has a meaning. As the new method makes that meaning part of the public surface, I state it there. One point still has to be checked: a derived class that already declares its own `GetState` would hide the new one and draw a compiler warning, though its own calls would keep working.

A test should pin the four combinations, checking the state and the boolean together: 0 and 0, 12 and 3, 12 and 0, 0 and 3. A negative `Id` with a non-zero type is worth adding, to fix that it counts as `Complete`. The constructor is protected, so the test needs a small derived class, which can also override `Validate()` to show that the state does not depend on it.

@@ -1,6 +1,24 @@
 using GallaTor.Extensions;
 
 namespace GallaTor.Objets.Core;
+
+/// <summary>
+///     Indique quelles parties de l'identité d'un objet (Id, TypeObjet) sont renseignées.
+/// </summary>
+public enum LinkedObjectState
+{
+    /// <summary>Id et TypeObjet valent zéro.</summary>
+    Unset,
+
+    /// <summary>Id et TypeObjet sont renseignés.</summary>
+    Complete,
+
+    /// <summary>Id est renseigné, mais TypeObjet vaut zéro.</summary>
+    MissingType,
+
+    /// <summary>TypeObjet est renseigné, mais Id vaut zéro.</summary>
+    MissingId,
+}
 
 // ReSharper disable once InconsistentNaming : Le nom de la classe correspond à l'entité de base servant à créer des entités
 // héritées, comme une famille d'objets.
@@ -11,6 +29,7 @@
 {
     /// <summary>
     /// Identity is the pair (Id, TypeObjet) together with the exact runtime type.
+    /// A value of zero means that this part is absent, see <see cref="GetState" />.
     /// </summary>
     protected BaseLinkedObject(int id, int type)
     {
@@ -59,6 +78,18 @@
     public override int GetHashCode() => HashCode.Combine(this.Id, this.TypeObjet);
 
     /// <summary>
+    ///     Détermine quelles parties de l'identité de l'objet sont renseignées.
+    /// </summary>
+    /// <returns>L'état du couple Id / TypeObjet.</returns>
+    public LinkedObjectState GetState() => (this.Id, this.TypeObjet) switch
+    {
+        (0, 0) => LinkedObjectState.Unset,
+        (0, _) => LinkedObjectState.MissingId,
+        (_, 0) => LinkedObjectState.MissingType,
+        _ => LinkedObjectState.Complete,
+    };
+
+    /// <summary>
     ///     Retourne l'instance sous forme d'une chaîne de caractères.
     /// </summary>
     /// <returns>Une chaîne de caractères.</returns>
@@ -70,25 +101,7 @@
     /// <returns>True si l'objet est valide, False sinon.</returns>
     public virtual bool Validate()
     {
-        // Both values zero is treated as a valid unset object.
-        if (this.Id == 0 && this.TypeObjet == 0)
-        {
-            return true;
-        }
-
-        // Both values set is valid.
-        if (this.Id != 0 && this.TypeObjet != 0)
-        {
-            return true;
-        }
-
-        // An Id without a TypeObjet is invalid.
-        if (this.Id != 0 && this.TypeObjet == 0)
-        {
-            return false;
-        }
-
-        // Every remaining case, i.e. a TypeObjet without an Id, returns false.
-        return this.Id != 0 || this.TypeObjet == 0 ? false : false;
+        // An unset object is valid, only a half-filled identity is rejected.
+        return this.GetState() is LinkedObjectState.Unset or LinkedObjectState.Complete;
     }
 }
